Choosing a different form for a tile leaves the input and output flows picked for the previous form in place, so flows set up for one form are shown and saved against another. Selecting another form should start with empty flows, and returning to a form used earlier since the tile was loaded should bring back its flows. Clearing the form and choosing the same one again must still keep them. A tile that has never had a form keeps any flows already set. Listeners should hear when a form change alters either flow. Loading and the saved format stay as they are.

The FormId setter treats the form id as if it stood alone. Outside a read, a changed value goes into formid, FormId is raised, and the two Needs properties are raised after it. Nothing in that path looks at the flow ids, although this part persists them next to the form id and their pickers only make sense once a form is chosen.

The consequence is easy to follow with values. Take a tile with FormId "A" and OutputFlowId "out-A", and assign FormId "B". Today formid becomes "B", the output getter sees that a form is set, and it returns "out-A". The picker attribute on that property names a form outputs flow behaviour, so a flow is probably built around the outputs of one particular form. Offering it under "B" is at best misleading, and saving the tile would store the mismatched pair.

There is a second, quieter gap in the same place. The output getter returns null while no form is set, so clearing the form changes what OutputFlowId reads, yet the setter raises only FormId and the Needs properties. A listener bound to the flow property itself is never told by this setter. Once a form change can also replace the flows, that silence matters more, so I want both handled together.

The simplest remedy is to null both flows whenever the form id changes. I reject it because it punishes a misclick: someone who opens the picker, tries "B" and goes back to "A" loses both selections. It would also break the behaviour the comment on the output getter describes, where the stored id survives an empty form id and reads again once a form is set. So I prefer to set the flows aside by form id and bring them back when that form returns.

For that I need to know which form the stored flows belong to, and formid alone cannot say so after it has been cleared. If the tile goes from "A" to null to "B", the outgoing value at the second step is null while the flows are still those of "A". I therefore record the last non-blank form id as the owner just before formid is overwritten. Clearing leaves the flows where they are, choosing "A" again finds the same owner and does nothing, and choosing "B" puts the pair away under "A" first.

With the new setter, the earlier example gives null for OutputFlowId after "B" is assigned, because nothing is remembered for it. If the user then picks "out-B" and returns to "A", the getter reads "out-A" again, and a later move to "B" reads "out-B". The route through null gives the same results: after "A" and then null the property reads null, and from there "A" gives "out-A" while "B" gives null.

A tile that has never had a form needs care. Code may set a flow first and the form id second, and today that works because the setter leaves the flows alone. With no owner recorded there is no other form they could belong to, so the first form chosen simply adopts them. The same sequence on a tile that already has a form does change meaning: a flow assigned before the switch counts as belonging to the outgoing form. That follows from the rule, but any code that assigns in this order should be checked.

Loading must not trigger any of this. Between BeforeRead and ReadComplete the setter goes through ChangeProperty, and I keep that branch as it is, so the order in which the form id and the flows arrive makes no difference. I also skip the new flow notifications during a read. BeforeRead additionally forgets the remembered flows and the owner, since a part that is read a second time should not mix selections from its earlier state into the loaded one.

The memory stays in plain private fields, in the same manner as the reading flag, and should not become part of what is stored. There is a cost: if a tile is saved while its form is cleared, the flows are kept but their owner is not, and after loading the next form chosen adopts them, just as happens now. Persisting the owner would close that, but it would alter the saved format for a rare case, so I leave it.

Notifications deserve a deliberate order. I swap the flows before formid changes and before FormId is raised, so a handler reacting to FormId already reads a consistent set. FormId and the two Needs properties keep their present sequence, and the flow properties follow. Each is raised only if what it reads now differs from what it read at the start of the setter, which covers clearing and reselecting as well as switching, and avoids noise when a tile has no flows at all.

I assign the flow fields directly and raise the names explicitly instead of calling ChangeProperty from a helper. That method receives no property name, so it probably works it out from its caller, and calling it outside the property's own setter could announce the wrong thing. The FormId setter already uses the direct form for a changed value, so this follows an existing pattern. Form ids are compared exactly, as the setter does today, and the default string dictionary matches that.

Tests should pin down the "A", "B", "A" round trip for both flows, the path through null to the same form and to a different one, and first adoption on a fresh tile. They should also check that a read in either order leaves the loaded values untouched, that a second BeforeRead forgets earlier selections, and that InputFlowId and OutputFlowId are raised only when their readable value changes. The comment on the output getter and the header description both need to mention the new rule, since a flow now returns only with its own form.

@@ -3,7 +3,8 @@
  * date-range flag. The flow pickers stay hidden until a form id is set. BeforeRead and
  * ReadComplete bracket loading through the reading flag, which decides how the FormId setter
  * records the value. Every FormId assignment re-announces both Needs properties, so picker
- * visibility refreshes.
+ * visibility refreshes. Flow ids belong to the form they were picked for: choosing another form
+ * sets them aside, and choosing the earlier form again brings them back until the next read.
  */
 using NorbeTix.UI.Controls;
 using TorveNor.Design.ConfigurationStorage;
@@ -13,6 +14,7 @@
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Design.Form.ComponentData
 {
@@ -27,10 +29,14 @@
             get { return this.formid; }
             set 
             {
+                String shownInputFlowId = this.InputFlowId;
+                String shownOutputFlowId = this.OutputFlowId;
                 // Outside a read, a changed id is stored and FormId is raised directly; during a
                 // read, or when the value is unchanged, ChangeProperty handles it instead.
                 if (!this.reading && this.formid != value)
                 {
+                    // The flows are swapped first, so FormId listeners already see the right ones.
+                    this.SwitchFlows(value);
                     this.formid = value;
                     this.OnPropertyChanged("FormId");
                 }
@@ -40,6 +46,8 @@
                 // properties derive from the stored form id.
                 this.OnPropertyChanged("NeedsInputFlow");
                 this.OnPropertyChanged("NeedsOutputFlow");
+                if (!this.reading)
+                    this.AnnounceFlows(shownInputFlowId, shownOutputFlowId);
             
             }
         }
@@ -65,7 +73,8 @@
         public String OutputFlowId
         {
             // As with InputFlowId, the stored output flow id is kept while no form is chosen, but
-            // it reads as null until a form id is set again.
+            // it reads as null until the same form is set again. Choosing a different form
+            // replaces it with the flow remembered for that form, if any.
             get { return this.NeedsOutputFlow ? this.outputFlowId : null; }
             set { this.ChangeProperty<String>(ref this.outputFlowId, value); }
         }
@@ -82,6 +91,9 @@
         public void BeforeRead()
         {
             this.reading = true;
+            // Loaded values replace everything, so flows remembered earlier no longer apply.
+            this.flowsByForm.Clear();
+            this.flowOwnerId = null;
         }
 
         public void ReadComplete()
@@ -117,5 +129,55 @@
         /// loading take the direct path in FormId.
         /// </summary>
         private Boolean reading = false;
+
+        /// <summary>
+        /// Flows set aside for forms chosen earlier, by form id. Not stored with the part.
+        /// </summary>
+        private readonly Dictionary<String, FormFlows> flowsByForm = new Dictionary<String, FormFlows>();
+
+        /// <summary>
+        /// The last form id that was replaced or cleared; while no form is chosen, the stored flows
+        /// belong to it. Null if no form has been left since the last read.
+        /// </summary>
+        private String flowOwnerId;
+
+        /// <summary>
+        /// Sets the current flows aside and brings in those of the next form. Must run before the
+        /// form id is overwritten.
+        /// </summary>
+        private void SwitchFlows(String nextFormId)
+        {
+            if (!String.IsNullOrWhiteSpace(this.formid))
+                this.flowOwnerId = this.formid;
+
+            // Clearing the form keeps its flows, and flows without an owner go to the first form.
+            if (String.IsNullOrWhiteSpace(nextFormId) || this.flowOwnerId == null || this.flowOwnerId == nextFormId)
+                return;
+
+            this.flowsByForm[this.flowOwnerId] = new FormFlows { Input = this.inputFlowId, Output = this.outputFlowId };
+
+            FormFlows remembered;
+            if (!this.flowsByForm.TryGetValue(nextFormId, out remembered))
+                remembered = new FormFlows();
+            this.inputFlowId = remembered.Input;
+            this.outputFlowId = remembered.Output;
+        }
+
+        /// <summary>
+        /// Raises each flow property whose readable value differs from the one given.
+        /// </summary>
+        private void AnnounceFlows(String shownInputFlowId, String shownOutputFlowId)
+        {
+            if (this.InputFlowId != shownInputFlowId)
+                this.OnPropertyChanged("InputFlowId");
+            if (this.OutputFlowId != shownOutputFlowId)
+                this.OnPropertyChanged("OutputFlowId");
+        }
+
+        private class FormFlows
+        {
+            public String Input;
+            public String Output;
+        }
     }
 }
